When confirming a rename fails because the follow-up work throws, the favourite ODV or connection keeps a new name that was never properly applied, and the user gets no explanation. A failed rename should leave the favourite with its earlier label, tell the user what went wrong, and keep the dialog open with the typed text so they can retry or cancel. Successful renames should behave as they do today.

ConfirmButton_Clicked writes _entry.Text into the item's Label and then calls _renameAction, with nothing around that call. If the callback throws, the label has already changed, and Unfocus and PopModalAsync are never reached. Because the handler is async void, nobody can await it and catch the exception, so it surfaces as an unhandled one, which probably ends the app. Even where the app survives, the favourite in memory carries a name that the callback did not finish dealing with. The ODV and connection branches share this weakness.

Calling the callback first and assigning the label afterwards would avoid the stale name, but the callback is meant to see the new label, and it probably stores or redisplays the item. So the order stays: I remember the previous label, assign the new one, and run _renameAction inside a try. On an exception I put the previous label back, show the message and return before the dialog closes. I catch Exception because the callback is a plain Action handed in from outside; the rename page supplies it for both kinds of favourite, and nothing here says which failures it can raise.

For the message I use DisplayAlert on the application's main page with the exception's own text, no title and an OK button. The other texts in this dialog go through I18n.Get, but a new key would need translations that do not exist yet, and a missing key could show something worse than the real reason. The cost is that the message may be technical or in another language. That seems acceptable for a rare failure, and a translated text can replace it later.

Take a favourite labelled "Home", with "Work" typed and a callback that throws an InvalidOperationException saying "Store is full". Today Label ends as "Work", the exception escapes the handler and the page is not popped. With the change Label is "Home" again, an alert reads "Store is full", and the dialog stays open with "Work" still in the entry, so Confirm can be pressed again or Cancel used. If the callback succeeds, Label is "Work", the entry loses focus and the page pops, exactly as now. A favourite whose label was null gets null back after a failure, not an empty string.

Only the callback is covered: a failure in PopModalAsync comes after the rename has succeeded, so undoing the label there would be wrong. Restoring Label also cannot undo anything the callback did before it threw, such as a partial save; whether that can happen has to be checked in the callbacks themselves. The comment at the top, which describes what Confirm does, needs the failure case too. A test should use a throwing callback for each kind of favourite and pin down that the callback saw the new label, that the old one is back afterwards, and that no page was popped, plus a succeeding callback that still closes the dialog.

@@ -3,8 +3,9 @@
  * preview of the item, a text entry prefilled with its current label, and Cancel and Confirm
  * buttons. Each constructor stores the item and a callback, then InitContent builds the children
  * in the order preview, entry, buttons. Confirm writes the entry text into the item's Label, runs
- * the callback and pops the modal page, while Cancel only pops it. Every branch tests the ODV
- * field first and the connection field second.
+ * the callback and pops the modal page, while Cancel only pops it. When the callback throws, the
+ * previous Label is restored, the error is shown and the page stays open. Every branch tests the
+ * ODV field first and the connection field second.
  */
 using System;
 using Com.Evletro.Common.Efa.Views;
@@ -143,17 +144,41 @@
         {
             if (_favouriteOdv != null)
             {
+                string previousLabel = _favouriteOdv.Label;
+
                 // Whatever the field holds is stored without trimming or validation, so a cleared
                 // field replaces the old label with no text.
                 _favouriteOdv.Label = _entry.Text;
-                _renameAction();
+                try
+                {
+                    _renameAction();
+                }
+                catch (Exception ex)
+                {
+                    // The rename did not go through, so the item must not keep the new name. The
+                    // dialog stays open with the typed text for another attempt.
+                    _favouriteOdv.Label = previousLabel;
+                    await Application.Current.MainPage.DisplayAlert(null, ex.Message, "OK");
+                    return;
+                }
                 _entry.Unfocus();
                 await Navigation.PopModalAsync();
             }
             else if (_favouriteConnection != null)
             {
+                string previousLabel = _favouriteConnection.Label;
+
                 _favouriteConnection.Label = _entry.Text;
-                _renameAction();
+                try
+                {
+                    _renameAction();
+                }
+                catch (Exception ex)
+                {
+                    _favouriteConnection.Label = previousLabel;
+                    await Application.Current.MainPage.DisplayAlert(null, ex.Message, "OK");
+                    return;
+                }
                 _entry.Unfocus();
                 await Navigation.PopModalAsync();
             }
